When a command's quoted argument is directly followed by more text or another quote, the parser loses a character or glues the following text onto the command name. Quoted and unquoted arguments should come out whole and in the order typed, while quoted arguments separated by one space or comma keep working.

Both quote branches set i to newpos, the position of the closing quote, and then do i++. As far as I read the loop, it also steps once at the end of every pass, so the character right after the closing quote is never examined. When that character is a space or comma this happens to be useful, because the delimiter vanishes and no empty argument appears. When it is a letter or another quote, real input is lost. The second cause is that neither branch touches buff, so a word collected before the quote stays pending while the quoted text goes into m_arArgs ahead of it.

Take the segment v"a""b". Today buff holds v, a is added, and the opening quote of b is skipped. The b then joins buff, which becomes vb, and the command probably ends up named vb with only a as argument. With the new lines the first quote stores v in m_sCommand and clears buff, a is added, the next quote is seen as an opening one, and b is added too: name v, arguments a and b. For load x"a" the present order is a, then x; it becomes x, then a, which a caller reading by index would notice.

Simply dropping the i++ is not enough. In load "a" b the space after the quote would then reach the delimiter branch with an empty buff and probably add an empty argument. So I skip that one character only when it is a space or comma, and the result stays a, b. Finishing the pending word once, ahead of both branches, avoids writing the same steps twice. Since buff is then always empty after a quote, swallowing the delimiter cannot join two words.

The bounds check on i + 1 covers a quote at the end of the segment. The summary also has to say that a quote ends the name. Tests should pin down v"a""b", load"a" b, load x"a" and load "a"b, along with load "a" b and load "a",,b, where the second comma should still give an empty argument. Client code looks up commands such as login, name and server by exact name, so a name with stray text glued on is simply not found.

@@ -195,7 +195,7 @@
 		}
 		
 		/// <summary>
-		/// The first word, ended by a space or comma, becomes the name and later words become its
+		/// The first word, ended by a space, comma or quote, becomes the name and later words become its
 		/// arguments; quoted text always goes to the arguments. A doubled delimiter after the name
 		/// adds an empty argument: "load a,,b" gives a, "" and b.
 		/// </summary>
@@ -209,6 +209,17 @@
 			while (i < sLine.Length)
 			{
 				char ch = sLine[i];
+				// An opening quote ends the word before it, so names and arguments keep their order.
+				if ((ch == '"' || ch == '\'') && buff != string.Empty)
+				{
+					if (isFirstWord)
+						cmd.m_sCommand = buff;
+					else
+						cmd.m_arArgs.Add(buff);
+					isFirstWord = false;
+					buff = string.Empty;
+				}
+				
 				if (ch == '"')
 				{
 					int newpos = 0;
@@ -218,7 +229,9 @@
 						cmd.m_arArgs.Add(a);
 					}
 					i = newpos;
-					i++;
+					// The ++i below passes the closing quote; only a delimiter after it is skipped here.
+					if (i + 1 < sLine.Length && (sLine[i + 1] == ' ' || sLine[i + 1] == ','))
+						i++;
 				}
 				else if (ch == '\'')
 				{
@@ -227,7 +240,8 @@
 					if (a != string.Empty)
 						cmd.m_arArgs.Add(a);
 					i = newpos;
-					i++;
+					if (i + 1 < sLine.Length && (sLine[i + 1] == ' ' || sLine[i + 1] == ','))
+						i++;
 				}
 				else if (ch == ' ' || ch == ',')
 				{
